Delayed toasts are barely covered by the toast tests. The only check shows that a single delayed message turns up after its delay. Nothing pins down four things for delayed toasts: that several of them appear in the order their delays run out, that each takes its category look, that the icon hides for success, and that each closes after its own time. Add a test for this, and make it easy to find a shown toast by its text.

Right now, `DelayShowMessage` is exercised only inside the callback test. There, one Info message with a delay of 1 shows up after `wait 1`, next to "callback". That proves the delay fires. It says nothing about the rest of a delayed toast's life. The category look is checked only for toasts created directly through `ShowMessage` in the first test. A delayed toast goes through a different entry point, so it could be built with the wrong background or icon and no test would notice. The order of two overlapping delays is never checked. Neither is the closing time of a delayed toast measured from the moment it appears.

I want a dedicated test for this. Two messages are queued with the delays reversed: "second" as a Warning after 2, and "first" as a Success after 1. Before any waiting, `Shown()` should be empty. After `wait 1` it should be `["first"]`, and after another `wait 1` it should be `["first", "second"]`. The hierarchy order then follows appearance, not the order of the calls. The Warning toast should carry the Warning resource's background and icon with the icon active. The Success toast should have its icon hidden, just as the first test demands for directly shown toasts.

For closing, the first test already fixes the timing. A toast shown at time 0 with the default time is still there after `wait 3` and gone after a further `wait 0.4`. So "first" appears at 1, is still visible at 4 and is gone by 4.4. "second" appears at 2 and must still be visible at 4.4. At the start of the closing phase the clock stands at 2. A `wait 2.4` takes it to 4.4, where `Shown()` should be `["second"]`. A final `wait 1` reaches 5.4, 0.4 past its 5 limit, so `Shown()` should be empty. This assumes the delayed path uses the same default time as `ShowMessage`. The callback test is at least consistent with that: "later" appears at 1 and is no longer listed after `wait 4`.

The first test finds a toast by text with `shown.Single(o => o.Message.text == ...)` over all children, inactive ones included. The new test needs the same lookup several times. So I pull it into a small static helper beside `Shown()`, and the first test uses it too. It still searches with `includeInactive` set to true and still demands exactly one match, so that check keeps its strength. The local `shown` array becomes unnecessary. I prefer the helper to copying the lambda, because a copy would drift apart between the tests.

For the Warning look, I take the single resource whose category is Warning out of `toast.messageBoxResources`. The debug key H produces a "Warning ..." message, so a Warning resource is probably configured. If it is missing, `Single` fails loudly rather than passing silently. I check the Success icon only for being inactive, since that is the one property the first test ties to that category.

Edge cases come down to timing boundaries. Each checkpoint sits either at least 0.4 after an expected close or before one, never exactly on a fade. The first test already relies on the same margins, so the new one is no more fragile than what exists. No production behaviour changes; only the test class grows.

@@ -6,6 +6,9 @@
 {
     static string[] Shown() => ToastMessage.Instance.GetComponentsInChildren<ToastMessageObject>().Select(t => t.Message.text).ToArray();
 
+    static ToastMessageObject ShownObject(string message) =>
+        ToastMessage.Instance.GetComponentsInChildren<ToastMessageObject>(true).Single(t => t.Message.text == message);
+
     [Fact]
     public void ToastsTakeTheirCategoryLookAndCloseAfterTheirTime()
     {
@@ -13,11 +16,9 @@
         var toast = ToastMessage.Instance;
         foreach (MessageCategory category in Enum.GetValues(typeof(MessageCategory))) toast.ShowMessage(category, category.ToString());
         toast.ShowMessage(MessageCategory.Info, "stays", 3, "http://example.org/doc", "Doc");
-        var shown = toast.GetComponentsInChildren<ToastMessageObject>(true);
-
         foreach (var resource in toast.messageBoxResources)
         {
-            var obj = shown.Single(o => o.Message.text == resource.category.ToString());
+            var obj = ShownObject(resource.category.ToString());
             Assert.Equal(resource.background, obj.Background.color);
             Assert.Equal(resource.icon, obj.Icon.sprite);
             Assert.Equal(resource.category != MessageCategory.Success, obj.Icon.gameObject.activeSelf);
@@ -54,4 +55,30 @@
         Assert.Equal(new[] { "Warning Test, One Two Three: 0", "Success 1", "WEBLINK test 2", "Lorem" },
             Shown().Select(s => s.StartsWith("Lorem") ? "Lorem" : s));
     }
+
+    [Fact]
+    public void DelayedToastsAppearInTurnWithTheirCategoryLookAndCloseAfterTheirTime()
+    {
+        Start();
+        var toast = ToastMessage.Instance;
+        toast.DelayShowMessage(2, MessageCategory.Warning, "second");
+        toast.DelayShowMessage(1, MessageCategory.Success, "first");
+        Assert.Empty(Shown());
+
+        Type("wait 1");
+        Assert.Equal(new[] { "first" }, Shown());
+        Type("wait 1");
+        Assert.Equal(new[] { "first", "second" }, Shown());
+
+        var warning = toast.messageBoxResources.Single(r => r.category == MessageCategory.Warning);
+        Assert.Equal(warning.background, ShownObject("second").Background.color);
+        Assert.Equal(warning.icon, ShownObject("second").Icon.sprite);
+        Assert.True(ShownObject("second").Icon.gameObject.activeSelf);
+        Assert.False(ShownObject("first").Icon.gameObject.activeSelf);
+
+        Type("wait 2.4");
+        Assert.Equal(new[] { "second" }, Shown());
+        Type("wait 1");
+        Assert.Empty(Shown());
+    }
 }
